All five winder levels carry their own full copy of the code that sends one volley: sound cadence, speed wobble, fan spacing, bullet image and additive drawing. Retuning the stream means making the same change five times, and a missed copy leaves one level quietly different. Levels 4 and 5 also spell out every sweep reversal separately, although the reversals come at regular intervals. The volley should be described in one place, and each regular reversal schedule should read as a single statement. Every level must play exactly as it does today, frame for frame.

The volley is the heart of this effect, and right now it exists five times. Each level's firing window contains the same sequence: play "bullet3" when info.count is divisible by 4, advance info.fVal[2] by 0.045, then loop BULLET_COUNT times creating "vb1_blue" bullets with addMode switched on. Comparing the five bodies, I find no difference in the statements at all. Only the frame window around them and the value of HANKEI change from level to level.

That makes the duplication accidental. If someone wants a slightly slower stream, the 24.0f base has to change in five places, and nothing ties them together. A missed one compiles and runs, and the only symptom is that one level feels different from the others. The comments show the same weakness: the explanation of the speed swing and of the sound cadence sits only in level 1, so a reader who lands in level 4 meets the cosine with no help.

The second repetition is in the reversals. Level 4 has five separate blocks, at 85, 155, 225, 295 and 365, and each one toggles info.iVal[4] in the same way. Level 5 has four, written as 60 + 8, 128, 168 + 20 and 248. The comments above them already describe regular spacing, 70 frames in one and 60 in the other, but the code makes the reader do the subtraction to confirm it. Moving a schedule by a few frames means editing every number in the series consistently.

I want a private static fireFan that takes the info, the fan width and the bullet count, and a private static flipSweep that takes the info, the first frame, the last frame and the interval. Both work only on state that already lives in the info object, so neither needs instance data. They stay private because they are steps of this effect's own move, and nothing outside has a reason to call them.

I consider going further and putting a whole level into a table of windows, steps and widths. I decide against it. The levels differ in when they aim, when they sweep and when they end, and the visible if conditions are a clear way to read those timelines. Only the parts that are truly identical, or truly periodic, gain from being pulled together. For the same reason I keep the width and count as arguments: each level still states its own HANKEI and BULLET_COUNT, so a later change to one level's fan remains a local change.

The order inside the volley matters and has to carry over. The sound test comes first, then the advance of fVal[2], then the loop, which reads the advanced value. If the advance moved after the loop, every volley would leave with the previous frame's speed. The angle expression also keeps its shape, with the float width divided by the integer count minus one and then multiplied by i, so the arithmetic gives the same floats as before.

Take level 2 at frame 20, the first frame of its window, with fVal[2] at 0. Under the present lines 20 % 4 is 0, so the sound plays; fVal[2] becomes 0.045, and the speed is 24 plus 1.5 times the cosine of 0.045, or about 25.5. The first bullet leaves at fVal[1], and the last at fVal[1] plus HANKEI. With fireFan the same frame enters the same window, passes the same two values and runs the same statements, so the sound, speed and angles all match. At frame 21 there is no sound but there is still a volley, again in both forms.

For the reversals, take level 4 at frame 155. Today exactly one of the five equality tests matches, and the direction toggles once. With flipSweep given 85, 365 and 70, frame 155 is inside the range, 155 minus 85 is 70, the remainder is 0, and it toggles once. At 156 the remainder is 1 and nothing happens, just as no equality test matches now. Stepping from 85 by 70 gives 155, 225, 295 and 365, which is the full present series. For level 5, stepping from 68 by 60 gives 128, 188 and 248.

Both bounds in flipSweep do real work. In level 4 the sweep window runs to frame 435, and 435 minus 85 is 350, an exact multiple of 70. Without an upper limit the direction would turn once more on the last sweeping and firing frame, and the final volley would shift. The lower limit is just as necessary, because C# gives a remainder of 0 for negative multiples too: at frame 15 the difference is -70, and an unguarded check would reverse the sweep before the schedule begins. Level 5 would have the same trouble at frame 8, where the difference is -60.

Level 5's reversal at 248 falls on the same frame on which hp is set to 0, and its firing window has already closed at 238. It probably has no visible effect. I still keep it inside the schedule, because the goal is identical behaviour, and the comment above it lists 248 as one of the reversals. Dropping it would be a separate decision about the pattern.

The call to flipSweep has to stay where the toggling blocks are, before the sweep step of the same frame. At frame 85 of level 4 the direction turns first, and then fVal[1] moves by 0.4 in the new direction. Placing it after the sweep would delay each turn by one frame and bend the zigzag away from its present shape. The volley then follows the sweep as before, so it leaves from the updated angle.

The two explanations now inside level 1 should move with the code they describe. The note on the sound cadence and the one on the speed swinging between 22.5 and 25.5 apply to every level, so they belong in fireFan. I also want that comment to mention that aiming resets fVal[2] to 0, since this is what makes the first volley leave at about 25.5. The comments on each level's windows and legs stay beside their levels and remain true.

Callers should notice nothing. The Sandy enemy code reaches this class through SandyWinderEffect.create, and neither that method nor the meaning of its arguments is involved here. One limit is worth knowing: a bullet count of 1 would divide by zero in the spacing and give a meaningless angle. The present loops have that same property, so I leave it alone and add no guard for a fan that no longer is one.

A test should pin down the timeline, level by level. For each one I would record the frames on which bullets appear, their angles and speeds, and the frames on which the sound plays, and compare them with the present behaviour. The most useful frames are the edges of the windows, such as 20 and 180 in level 2 and 210 in level 3, and the reversal frames with their neighbours. For level 4 I would check 15 and 435 explicitly, since those are where a careless periodic check turns the fan when it should not.

@@ -76,20 +76,7 @@
                 }
                 if (40 <= info.count && info.count <= 136 + 64)
                 {
-                    // The sound plays on every fourth frame, while bullets go out on every frame
-                    // of the window.
-                    if (info.count % 4 == 0) SoundManager.playSE("bullet3");
-                    // fVal[2] advances 0.045 rad per frame. The speed 24 + 1.5·cos therefore
-                    // swings between 22.5 and 25.5 with a period of about 140 frames, and the
-                    // first volley leaves at about 25.5.
-                    info.fVal[2] += 0.045f;
-                    for (int i = 0; i < BULLET_COUNT; i++)
-                    {
-                        GameObjectInfo sub = BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
-                                BasicMover.create(info.fVal[1] + HANKEI / (BULLET_COUNT - 1) * i, 24.0f + (float)Math.Cos(info.fVal[2]) * 1.5f, 0, 0f)
-                                , "vb1_blue");
-                        sub.image.addMode = true;
-                    }
+                    fireFan(info, HANKEI, BULLET_COUNT);
                 }
                 // Level 1 ends 40 frames after its last volley, the longest quiet tail of the five
                 // levels; the others end 10 or 20 frames after.
@@ -121,15 +108,7 @@
                 // first 70 frames stream straight along the aim.
                 if (20 <= info.count && info.count <= 136 + 44)
                 {
-                    if (info.count % 4 == 0) SoundManager.playSE("bullet3");
-                    info.fVal[2] += 0.045f;
-                    for (int i = 0; i < BULLET_COUNT; i++)
-                    {
-                        GameObjectInfo sub = BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
-                                BasicMover.create(info.fVal[1] + HANKEI / (BULLET_COUNT - 1) * i, 24.0f + (float)Math.Cos(info.fVal[2]) * 1.5f, 0, 0f)
-                                , "vb1_blue");
-                        sub.image.addMode = true;
-                    }
+                    fireFan(info, HANKEI, BULLET_COUNT);
                 }
                 if (info.count == 200) info.hp = 0;
             }
@@ -159,15 +138,7 @@
                 }
                 if (20 <= info.count && info.count <= 190 + 20)
                 {
-                    if (info.count % 4 == 0) SoundManager.playSE("bullet3");
-                    info.fVal[2] += 0.045f;
-                    for (int i = 0; i < BULLET_COUNT; i++)
-                    {
-                        GameObjectInfo sub = BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
-                                BasicMover.create(info.fVal[1] + HANKEI / (BULLET_COUNT - 1) * i, 24.0f + (float)Math.Cos(info.fVal[2]) * 1.5f, 0, 0f)
-                                , "vb1_blue");
-                        sub.image.addMode = true;
-                    }
+                    fireFan(info, HANKEI, BULLET_COUNT);
                 }
                 if (info.count == 190 + 20 + 10) info.hp = 0;
             }
@@ -185,26 +156,7 @@
                 }
                 // Level 4 reverses every 70 frames from 85 to 365, so the fan zigzags through
                 // frames 50 to 435 at 0.4 degrees per frame. That makes 28 degrees per full leg.
-                if (info.count == 85)
-                {
-                    info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
-                }
-                if (info.count == 155)
-                {
-                    info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
-                }
-                if (info.count == 225)
-                {
-                    info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
-                }
-                if (info.count == 295)
-                {
-                    info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
-                }
-                if (info.count == 365)
-                {
-                    info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
-                }
+                flipSweep(info, 85, 365, 70);
                 if (50 <= info.count && info.count <= 435)
                 {
                     float h = 0.4f;
@@ -213,15 +165,7 @@
                 }
                 if (20 <= info.count && info.count <= 435)
                 {
-                    if (info.count % 4 == 0) SoundManager.playSE("bullet3");
-                    info.fVal[2] += 0.045f;
-                    for (int i = 0; i < BULLET_COUNT; i++)
-                    {
-                        GameObjectInfo sub = BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
-                                BasicMover.create(info.fVal[1] + HANKEI / (BULLET_COUNT - 1) * i, 24.0f + (float)Math.Cos(info.fVal[2]) * 1.5f, 0, 0f)
-                                , "vb1_blue");
-                        sub.image.addMode = true;
-                    }
+                    fireFan(info, HANKEI, BULLET_COUNT);
                 }
                 if (info.count == 445) info.hp = 0;
             }
@@ -241,22 +185,7 @@
                 }
                 // Reversals at 68, 128, 188 and 248 give 60-frame legs of 48 degrees at the 0.8
                 // step. Bullets fire only on frames 20 to 238.
-                if (info.count == 60 + 8)
-                {
-                    info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
-                }
-                if (info.count == 128)
-                {
-                    info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
-                }
-                if (info.count == 168 + 20)
-                {
-                    info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
-                }
-                if (info.count == 248)
-                {
-                    info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
-                }
+                flipSweep(info, 68, 248, 60);
                 if (38 <= info.count && info.count <= 338)
                 {
                     float h = 0.8f;
@@ -265,17 +194,44 @@
                 }
                 if (20 <= info.count && info.count <= 238)
                 {
-                    if (info.count % 4 == 0) SoundManager.playSE("bullet3");
-                    info.fVal[2] += 0.045f;
-                    for (int i = 0; i < BULLET_COUNT; i++)
-                    {
-                        GameObjectInfo sub = BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
-                                BasicMover.create(info.fVal[1] + HANKEI / (BULLET_COUNT - 1) * i, 24.0f + (float)Math.Cos(info.fVal[2]) * 1.5f, 0, 0f)
-                                , "vb1_blue");
-                        sub.image.addMode = true;
-                    }
+                    fireFan(info, HANKEI, BULLET_COUNT);
                 }
                 if (info.count == 248) info.hp = 0;
+            }
+        }
+
+        /// <summary>
+        /// 扇状の弾を1フレーム分発射します
+        /// </summary>
+        private static void fireFan(GameObjectInfo info, float hankei, int bulletCount)
+        {
+            // The sound plays on every fourth frame, while bullets go out on every frame of the
+            // level's firing window.
+            if (info.count % 4 == 0) SoundManager.playSE("bullet3");
+            // fVal[2] advances 0.045 rad per frame. The speed 24 + 1.5·cos therefore swings
+            // between 22.5 and 25.5 with a period of about 140 frames. Aiming resets fVal[2] to 0,
+            // so the first volley leaves at about 25.5.
+            info.fVal[2] += 0.045f;
+            for (int i = 0; i < bulletCount; i++)
+            {
+                GameObjectInfo sub = BasicBullet.create(GameObjectManager.createEnemyBInfo(), info.pos.X, info.pos.Y,
+                        BasicMover.create(info.fVal[1] + hankei / (bulletCount - 1) * i, 24.0f + (float)Math.Cos(info.fVal[2]) * 1.5f, 0, 0f)
+                        , "vb1_blue");
+                sub.image.addMode = true;
+            }
+        }
+
+        /// <summary>
+        /// firstからlastまで、intervalフレームごとに振る向きを反転します
+        /// </summary>
+        private static void flipSweep(GameObjectInfo info, int first, int last, int interval)
+        {
+            // Both bounds are needed: the remainder is also 0 on frames a whole number of
+            // intervals before first or after last.
+            if (info.count < first || last < info.count) return;
+            if ((info.count - first) % interval == 0)
+            {
+                info.iVal[4] = (info.iVal[4] == 0 ? 1 : 0);
             }
         }
 
